The code that fills the equipment detail panel repeats itself. For a weapon it writes the physical attack value twice, and the item icon and the quality frame each spell out the same load-and-cast step. A later change to either can easily miss one copy. State each of these once, and make the code easier to read, with the panel showing exactly what it shows today.

In the branch for `nType` 1, the first assignment after the weapon sub-panel is activated sets `wuligongji.text` from `data.nPhyAtk`, and the last one does exactly the same again. Nothing in between touches that label or that field, so the second write has no purpose. It probably slipped in because every line opens with the same `PannalWuqi.instance.` prefix, which makes the block hard to scan. The shared fields at the end have a similar problem: six assignments go through `PannalPinZhi.instance`, and two of them carry their own `Resources.Load(...) as Texture2D`.

I want to keep one physical attack write, hold each panel in a local so the field names stand out, and give the texture load a small private helper. Dropping the duplicate line alone would fix the clearest fault but leave the noise that hides such faults. A table mapping item types to labels would go too far the other way, because the fields are plain named members and direct assignments are easier to follow. I use `var` for the locals, since the type adds nothing beside the `instance` expression.

The order matters in the weapon branch. The sub-panel is activated just before its labels are filled, and `PannalWuqi.instance` may well be set when that object first wakes. I therefore read it into the local only after `SetActive(true)`, never at the top of the method. The shared panel local is taken right where the common fields begin. I also leave the `ToString()` calls on `describe` and `strName` alone: they look redundant for strings, but on a null value they throw, and removing them would quietly change that.

Take a weapon with `nPhyAtk` 120, `nLvNeed` 10 and `nQuality` 3. Today the physical attack label is set to "120", the other four weapon labels are filled, and then "120" is set again; afterwards it is set to "120" once and ends up the same. The required level still reads "10" and the weapon level "14". The frame path is still `RP_PUBLIC` followed by `RN_SKUANG` and "3". If that asset is missing or is not a `Texture2D`, the cast gives null today and the helper returns null too, so the frame's `mainTexture` is null in both cases. The same goes for the icon.

The remark about a null result now belongs with the helper, because it holds for both pictures, while the explanation of the frame name stays beside the line that builds it. A test should pin down all five weapon labels for a type 1 item, the two level texts, and both textures, including one case where the asset does not exist. It should also open a weapon as the very first item, since that is the case where reading the sub-panel's instance too early would show up.

@@ -99,12 +99,13 @@
         if (data.nType == 1)
         {
             PannalPinZhi.instance.xinxiwuqi.SetActive(true);
-            PannalWuqi.instance.wuligongji.text = data.nPhyAtk.ToString();
-            PannalWuqi.instance.fashugongji.text = data.nMagAtk.ToString();
-            PannalWuqi.instance.mingzhong.text = data.fExact.ToString();
-            PannalWuqi.instance.baojijilv.text = data.nCritical.ToString();
-            PannalWuqi.instance.baojishanghai.text = data.nCriticalAtk.ToString();
-            PannalWuqi.instance.wuligongji.text = data.nPhyAtk.ToString();
+            // Read only after the sub-panel is active, in case the instance is set when it wakes.
+            var wuqi = PannalWuqi.instance;
+            wuqi.wuligongji.text = data.nPhyAtk.ToString();
+            wuqi.fashugongji.text = data.nMagAtk.ToString();
+            wuqi.mingzhong.text = data.fExact.ToString();
+            wuqi.baojijilv.text = data.nCritical.ToString();
+            wuqi.baojishanghai.text = data.nCriticalAtk.ToString();
         }
         else if (data.nType == 2)
         {
@@ -136,16 +137,25 @@
             PannalWuqi4.instance.label7.text = data.nCriticalAtk.ToString();
         }
 
-        PannalPinZhi.instance.Icon.mainTexture = Resources.Load(ClientGlobe.RP_EQUIP + data.strImg) as Texture2D;
-        PannalPinZhi.instance.xuQiuLV.text = data.nLvNeed.ToString();
+        var panel = PannalPinZhi.instance;
+        panel.Icon.mainTexture = LoadTexture(ClientGlobe.RP_EQUIP + data.strImg);
+        panel.xuQiuLV.text = data.nLvNeed.ToString();
         // The displayed weapon level is always four above the required level: nLvNeed 10 shows 14.
-        PannalPinZhi.instance.wuQiLV.text = (data.nLvNeed + 4).ToString();
-        PannalPinZhi.instance.miaoshu.text = data.describe.ToString();
-        PannalPinZhi.instance.mingzi.text = data.strName.ToString();
+        panel.wuQiLV.text = (data.nLvNeed + 4).ToString();
+        panel.miaoshu.text = data.describe.ToString();
+        panel.mingzi.text = data.strName.ToString();
 
         // The quality frame texture name ends with the quality number, so nQuality 3 loads the
-        // asset named by RP_PUBLIC + RN_SKUANG + "3". If no such Texture2D exists, the result is
-        // null.
-        PannalPinZhi.instance.pinZhi.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + data.nQuality) as Texture2D; 
+        // asset named by RP_PUBLIC + RN_SKUANG + "3".
+        panel.pinZhi.mainTexture = LoadTexture(ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + data.nQuality);
+    }
+
+    /// <summary>
+    /// Loads the texture at the given resource path. If no such Texture2D exists, the result is
+    /// null.
+    /// </summary>
+    static Texture2D LoadTexture(string path)
+    {
+        return Resources.Load(path) as Texture2D;
     }
 }
